ToTransferFormat turns a DateTime into a string so the other side of a WCF call can reconstitute it, and ToMillisecondsSince1970 turns one into a count. Nothing here goes the other way, so each receiver has to work out the accepted text, the fraction digits, the culture and the missing local/UTC marker for itself. Please let callers turn both forms back into a DateTime. Whoever reads the text should have to say whether it is local or UTC, and millisecond counts should come back as UTC. What the existing methods return must stay exactly the same.

The class writes two portable forms of a DateTime and reads neither. ToTransferFormat produces the "s" text plus a seven-digit fraction, and its own summary says the value is to be reconstituted on the other side. ToMillisecondsSince1970 produces a whole number of milliseconds counted from 1970 in UTC. The knowledge needed to undo either one sits in comments, not in anything callable.

That matters most for the text. The comment in ToTransferFormat says that no offset or kind is written, so the receiver cannot tell local time from UTC. A receiver that simply calls DateTime.Parse on such a string gets a value whose Kind is Unspecified, and the mistake only shows up later, when something converts it.

A concrete case: a UTC value of 16:07:39.3735005 on 19 June 2012 is written as "2012-06-19T16:07:39.3735005". Parsed naively, it comes back with the right digits but Unspecified kind. If ToMillisecondsSince1970 is then called on a machine five hours behind UTC, ToUniversalTime treats it as local and the count lands 18,000,000 milliseconds too late. With a reader that takes the kind, passing DateTimeKind.Utc gives the same ticks marked as UTC, and the count is 1340122059373 on any machine.

So the kind is a required argument of FromTransferFormat. I could default it to Unspecified, but that would recreate the trap behind a friendlier name. I could also write a "Z" or an offset into the string and let the parser discover the kind, but the summary explains that "o" is not recognised on the other side, and changing the transport text would break whoever reads it today. The writer therefore keeps its expression untouched, and the gap is closed on the reading end only.

For parsing I prefer DateTime.ParseExact with the invariant culture over DateTime.Parse. Parse accepts many shapes and, given an offset or a trailing "Z", converts to local time by default, so stamping a kind on the result afterwards could be plainly wrong. An exact pattern without a zone part makes "2012-06-19T16:07:39.3735005-05:00" a FormatException instead of a silently shifted value. The invariant culture also keeps the current thread's calendar out of the year.

The pattern should be slightly wider than what the writer emits. The summary shows a shorter fraction, "2012-06-19T16:07:39.3735", as the sort of text "s" gives, and a plain "s" string has no fraction at all. Using F specifiers instead of f accepts anything from no fraction up to seven digits, so both of those read correctly and the full-precision text still comes back to the exact tick. The writer keeps f, because its fixed width is part of what it sends.

Marking the result is a job for DateTime.SpecifyKind and not for ToLocalTime or ToUniversalTime, because the digits already are the sender's clock reading and must not move. One limit remains: a local time inside the repeated hour at the end of daylight saving is ambiguous in the text, and no reader can recover which of the two was meant. A sender that cares should probably convert to UTC first.

The millisecond direction has no such ambiguity. The count is always relative to 1970 in UTC, so FromMillisecondsSince1970 needs no kind argument and returns a UTC value; a caller who wants local time calls ToLocalTime. Both directions must agree on the zero point, so I move it from a local variable into one shared Epoch1970 field that the two methods use.

I leave the arithmetic in ToMillisecondsSince1970 as it is, still a cast of TotalMilliseconds. Dividing ticks as integers looks tidier, but the double can round at the very edge of a millisecond, so switching could change a result that callers already get. Only the place where the epoch is held changes, along with a local for the converted time.

The cast means the round trip through milliseconds is lossy below one millisecond, and the new summaries have to say so. The count 1340122059373 from the example comes back as 16:07:39.3730000 UTC, without the last 5005 ticks. Before 1970 the cast goes toward zero: 1.5 milliseconds before the epoch gives -1, which reads back as one millisecond before it, slightly later than the start. Counts beyond what DateTime can hold are refused by AddMilliseconds with an ArgumentOutOfRangeException, which seems the right answer without a check of my own.

I make both readers ordinary static methods instead of extensions. The writers extend DateTime, which is natural, but extending string and Int64 would offer these calls on every piece of text and every number wherever the namespace is imported. Calling them through the class name also reads clearly at the receiving end. No existing signature changes, so current callers should compile as before. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin the text round trip for a value with all seven fraction digits under each DateTimeKind, checking both ticks and Kind, and for DateTime.MinValue and DateTime.MaxValue. They should read the four-digit and the fraction-free forms, and expect a FormatException for text carrying an offset or a "Z". For milliseconds, zero should give the epoch in UTC, a negative count a date before it, and a value on a whole millisecond should survive both directions. One test should run under a culture with a non-Gregorian calendar, since that is where a careless parser goes wrong.

@@ -1,9 +1,18 @@
 using System;
+using System.Globalization;
 
 namespace Velroren.AvocetVM.Utilities
 {
     public static class DateTimeExtensions 
     {
+        // Reads what ToTransferFormat writes. The F specifiers make the fraction optional and let it
+        // have any length up to seven digits, so a plain "s" string is accepted as well. There is no
+        // zone part on purpose: text with an offset or a "Z" is refused, not silently converted.
+        private const string TransferReadPattern = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF";
+
+        // Zero point of the millisecond counts, shared by both directions of the conversion.
+        private static readonly DateTime Epoch1970 = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// returns a string from DateTime in a format suitable for transport over WCF.
         /// As of this writing, transferring objects such as xDateTime over WCF is complex,
@@ -12,15 +21,37 @@
         /// like "2012-06-19T16:07:39.3735"
         /// The result of "o" is "2012-06-19T16:07:39.3735005-05:00"
         /// The result of "u" is "2012-06-19 21:07:39Z"
-        /// We use "s" here because it is cross-platform
+        /// We use "s" here because it is cross-platform, and add the fraction of a second behind it.
+        /// Use FromTransferFormat to turn the string back into a DateTime.
         /// </summary>
         public static string ToTransferFormat(this DateTime d)
         {
             // The "s" pattern stops at whole seconds, so the seven-digit fraction is appended to
             // keep full tick precision; e.g. 16:07:39 plus 0.3735005 s gives
             // "2012-06-19T16:07:39.3735005". No offset or kind is written, so the receiver cannot
-            // tell local time from UTC.
+            // tell local time from UTC and has to name the kind when calling FromTransferFormat.
             return d.ToString("s") + d.ToString(".fffffff");
+        }
+
+        /// <summary>
+        /// Reconstitutes a DateTime from a string made by ToTransferFormat.
+        /// The fraction of a second may be shorter than seven digits or missing altogether.
+        /// </summary>
+        /// <returns>the date and time as written, marked with the given kind.</returns>
+        /// <param name="value">string in the transfer format.</param>
+        /// <param name="kind">kind of the DateTime that was sent; the string does not carry it.</param>
+        /// <exception cref="FormatException">the string is not in the transfer format, for example
+        /// because it ends in an offset or a "Z".</exception>
+        public static DateTime FromTransferFormat(string value, DateTimeKind kind)
+        {
+            DateTime parsed = DateTime.ParseExact(
+                value,
+                TransferReadPattern,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
+
+            // Only the kind is set; the clock reading is the sender's and must not be shifted.
+            return DateTime.SpecifyKind(parsed, kind);
         }
 
         /// <summary>
@@ -82,14 +113,34 @@
             return (asOf < endDate && asOf >= startDate);
         }
         
+        /// <summary>
+        /// Whole milliseconds between the start of 1970 (UTC) and the DateTime; negative for earlier dates.
+        /// Use FromMillisecondsSince1970 to turn the count back into a DateTime.
+        /// </summary>
+        /// <returns>the number of milliseconds, without any fraction.</returns>
+        /// <param name="dateTime">datetime to convert.</param>
         public static Int64 ToMillisecondsSince1970(this DateTime dateTime)
         {
-            DateTime d1970 = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
+            DateTime utc = dateTime.ToUniversalTime();
 
             // Unspecified-kind values are treated as local by ToUniversalTime. The fraction of a
             // millisecond is dropped by the cast, toward zero, so dates before 1970 round up.
-            return (Int64)(dateTime.ToUniversalTime() - d1970).TotalMilliseconds;
+            return (Int64)(utc - Epoch1970).TotalMilliseconds;
         }
+
+        /// <summary>
+        /// Reconstitutes a DateTime from a count made by ToMillisecondsSince1970.
+        /// Anything finer than a millisecond was dropped when the count was made and is not restored.
+        /// </summary>
+        /// <returns>the date and time in UTC.</returns>
+        /// <param name="milliseconds">milliseconds since the start of 1970 (UTC); may be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">the result does not fit in a DateTime.</exception>
+        public static DateTime FromMillisecondsSince1970(Int64 milliseconds)
+        {
+            // The epoch is UTC and AddMilliseconds keeps the kind, so the result is UTC too.
+            return Epoch1970.AddMilliseconds(milliseconds);
+        }
+
         public static DateTime Truncate(this DateTime dateTime, TimeSpan timeSpan)
         {
             // A zero span would divide by zero in the modulo below, so the value is returned
